In the prompt modal, the description text only follows the mouse. If someone reaches the alternate button with the keyboard, the dialog still shows the primary option's description while Enter or Space would take the alternate one. Screen readers get no description on either button.

The description should match the option the user is currently on, by mouse or keyboard, with the most recent move deciding. Assistive technology should get each option's own description without losing the Enter hint. Hovering an alternate option that has no description must no longer blank the text.

The description in this modal tells the user what an option will do before they commit to it. Today it has two writers after construction. `Alternate_Button_MouseEnter` assigns `AlternateOptionDescription` to `DynamicTextBlock.Text`, and `Alternate_Button_MouseLeave` assigns `PrimaryOptionDescription` back. Both are mouse events, so the text has no connection to keyboard focus.

That is worse than a missing nicety, because a focused WPF button handles Enter and Space itself. A user who tabs to the alternate button and presses Enter takes the alternate option while reading the description of the primary one. In a dialog that exists to explain a choice, the explanation then belongs to the wrong choice.

Take a request with the primary description "Keeps your changes." and the alternate description "Discards your changes.". Under the present lines, tabbing to `Alternate_Button` with the mouse elsewhere leaves "Keeps your changes." on screen. Under the new lines, `GotKeyboardFocus` calls `SetFocusedOption` with `DescribedOption.Alternate`, and the text becomes "Discards your changes.". Tabbing away to the Cancel button clears the focused option, and the primary text comes back.

The simplest approach would be to call the two mouse handlers from focus events too. That breaks as soon as both inputs are in play: if the alternate button has focus and the mouse merely crosses it, the leave handler would restore the primary text although Enter still takes the alternate option. So I need to remember hover and focus separately, which is what `_hoveredOption` and `_focusedOption` do. Both are nullable, and null means that this input is on neither described option.

Next I have to decide which input wins when they disagree. A fixed priority for the mouse fails when the pointer is left resting on the alternate button and the user tabs to the confirm button, because the text would stay on the alternate copy. A fixed priority for focus would make hovering useless once a button has focus. Letting the latest move decide avoids both problems. When an input arrives on an option, that option is shown; when it leaves, the other input's option is shown, and if there is none, the primary one.

This rule also means that `Confirm_Button` has to report the mouse. If the alternate button has focus and the user points at the confirm button, the text should describe the confirm button. The alternate button's mouse handlers keep their names and signatures, since the markup probably attaches them by name. I attach the new ones in the constructor, so the markup does not need to change.

One consequence is visible to mouse users. Pressing the mouse button on the alternate button normally gives it keyboard focus, so dragging off it before releasing now leaves the alternate description up, where today it reverts. I think that is right, because the button still has focus and Enter would still activate it. A plain hover and leave with no option focused ends on the primary text, exactly as it does now.

There is a second fault in the same handlers. When the request has an alternate option but `AlternateOptionDescription` is null, hovering assigns null and the description disappears. `ReserveDescriptionHeight` returns early for a null or empty alternate description, and its comment says that the text never swaps in that case. The enter handler contradicts this. With no height reserved, the description block can shrink under the pointer, and focus tracking would spread the same problem to keyboard users.

I could reserve height for the blank state, but an empty area tells the user nothing. Keeping the primary text is what the existing comment already assumes. With a primary description of "Keeps your changes." and a null alternate description, a hover today changes the text from that sentence to nothing; under the new lines the sentence stays. An empty string behaves the same way, because `HasAlternateDescription` uses `string.IsNullOrEmpty`. The early return and the text lookup share that property, so they cannot drift apart again.

For assistive technology, the natural place for the description is the help text of each button, since a screen reader can read it when the button gets focus. The alternative is to make `DynamicTextBlock` a live region and raise an event at every swap. That would announce text on each mouse crossing and, together with help text, could read the same sentence twice on a focus change. Static help text set once in the constructor is enough, because the descriptions never change after that.

Setting help text on `Confirm_Button` has a side effect that I need to handle. When no help text is set, WPF's automation peer falls back to a string tooltip, so the button currently exposes "Enter" as its help text. The description would push that hint out. I therefore publish "Enter" through the accelerator key property, which is meant for this purpose. I do both only when a primary description exists, so a request without one exposes what it does today. The visible tooltip stays as it is.

The alternate button gets help text only when it has a description of its own. I do not want to give it the primary copy there: on screen the primary text is simply the dialog's resting state, but attached to the alternate button it would be a false statement about that button.

For callers this stays compatible. `MessageDialog` constructs the dialog from a request and a window and returns its `Result`, and neither the constructor signature nor `Result` is involved. The enum, the fields and the helpers are all private. The initial text still goes through the same assignment, now inside `ShowDescriptionFor`, and it is still the primary description. The only order to respect is that `AlternateOptionDescription` is set before the lookup and the height reservation use it, and the constructor probably assigns all the request values first, as the existing height reservation already needs.

Tests need an STA thread and a shown window for real focus. They should pin down that focusing the alternate button shows its text, that losing focus restores the primary text, and that a mouse crossing does not undo the focused description. Another case should leave the mouse on the alternate button, focus the confirm button and expect the primary text. Null and empty alternate descriptions should both leave the text unchanged on hover and on focus. Reading `AutomationProperties.GetHelpText` and `AutomationProperties.GetAcceleratorKey` from the buttons covers the accessibility part without a screen reader.

@@ -4,11 +4,14 @@
  * an optional alternate button. The constructor copies the PromptModalRequest into its properties
  * and hides whatever the request leaves out. It also reserves height before the window's first
  * SizeToContent pass. Each button stores a ModalReturn in Result and closes the host window, so
- * ShowDialog returns and PromptModal reads Result. Hovering the alternate button swaps the
- * description to the alternate copy, and leaving it restores the primary copy.
+ * ShowDialog returns and PromptModal reads Result. The description follows the option the user is
+ * on, by mouse or by keyboard focus, and the most recent move decides. When neither input is on a
+ * described option, the primary copy is shown. Each option's description is also exposed to
+ * assistive technology as the help text of its button.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -37,6 +40,31 @@
         /// </summary>
         private Window _window { get; set; }
 
+        /// <summary>
+        /// The options that can own the description text. Cancel is not one of them, so being on
+        /// the Cancel button counts as being on no described option.
+        /// </summary>
+        private enum DescribedOption
+        {
+            Primary,
+            Alternate
+        }
+
+        /// <summary>
+        /// The option under the mouse, or null when the mouse is on neither of them.
+        /// </summary>
+        private DescribedOption? _hoveredOption;
+
+        /// <summary>
+        /// The option whose button has keyboard focus, or null when neither has it.
+        /// </summary>
+        private DescribedOption? _focusedOption;
+
+        /// <summary>
+        /// False when the alternate copy is null or empty. The description then never swaps.
+        /// </summary>
+        private bool HasAlternateDescription => !string.IsNullOrEmpty(AlternateOptionDescription);
+
         public PromptModalTone Tone
         {
             get => (PromptModalTone)GetValue(ToneProperty);
@@ -85,7 +113,7 @@
                 SectionTitleTextBlock.Visibility = Visibility.Collapsed;
             }
 
-            DynamicTextBlock.Text = PrimaryOptionDescription;
+            ShowDescriptionFor(DescribedOption.Primary);
 
             Confirm_Button.Content = request.PrimaryOption;
             Confirm_Button.ToolTip = "Enter";
@@ -110,17 +138,21 @@
                 Icon.Visibility = Visibility.Collapsed;
             }
 
+            ExposeDescriptionsToAutomation();
+            TrackCurrentOption();
+
             // Reserve enough height for both descriptions before the window snaps to content size.
             ReserveDescriptionHeight();
         }
 
-        // DynamicTextBlock swaps between primary and alternate copy on hover/leave; reserve
-        // the taller layout up front so SizeToContent does not shrink when options are tall.
+        // DynamicTextBlock swaps between primary and alternate copy as the mouse or the keyboard
+        // focus moves; reserve the taller layout up front so SizeToContent does not shrink when
+        // options are tall.
         private void ReserveDescriptionHeight()
         {
             // With no alternate copy the description text never swaps, so there is nothing to
             // reserve.
-            if (string.IsNullOrEmpty(AlternateOptionDescription))
+            if (!HasAlternateDescription)
             {
                 return;
             }
@@ -135,7 +167,7 @@
             var primaryHeight = MeasureDescriptionHeight(PrimaryOptionDescription, estimatedWidth);
             var alternateHeight = MeasureDescriptionHeight(AlternateOptionDescription, estimatedWidth);
             // The taller of the two texts becomes DynamicTextBlock's MinHeight, so the window
-            // keeps its height when the text swaps on hover.
+            // keeps its height when the text swaps.
             var reserved = Math.Max(primaryHeight, alternateHeight);
 
             if (double.IsFinite(reserved) && reserved > 0d)
@@ -218,12 +250,73 @@
 
         private void Alternate_Button_MouseEnter(object sender, MouseEventArgs e)
         {
-            DynamicTextBlock.Text = AlternateOptionDescription;
+            SetHoveredOption(DescribedOption.Alternate);
         }
 
         private void Alternate_Button_MouseLeave(object sender, MouseEventArgs e)
         {
-            DynamicTextBlock.Text = PrimaryOptionDescription;
+            SetHoveredOption(null);
+        }
+
+        // The mouse handlers above already cover Alternate_Button, so only its keyboard focus is
+        // tracked here. Confirm_Button needs both, because pointing at it has to bring back the
+        // primary copy while the alternate button keeps the focus.
+        private void TrackCurrentOption()
+        {
+            Confirm_Button.MouseEnter += (sender, e) => SetHoveredOption(DescribedOption.Primary);
+            Confirm_Button.MouseLeave += (sender, e) => SetHoveredOption(null);
+
+            TrackKeyboardFocus(Confirm_Button, DescribedOption.Primary);
+            TrackKeyboardFocus(Alternate_Button, DescribedOption.Alternate);
+        }
+
+        // WPF raises LostKeyboardFocus on the old button before GotKeyboardFocus on the new one, so
+        // moving between the two options ends on the newly focused one.
+        private void TrackKeyboardFocus(UIElement button, DescribedOption option)
+        {
+            button.GotKeyboardFocus += (sender, e) => SetFocusedOption(option);
+            button.LostKeyboardFocus += (sender, e) => SetFocusedOption(null);
+        }
+
+        private void SetHoveredOption(DescribedOption? option)
+        {
+            _hoveredOption = option;
+            // When the mouse leaves, the focused option is the one Enter would take.
+            ShowDescriptionFor(option ?? _focusedOption ?? DescribedOption.Primary);
+        }
+
+        private void SetFocusedOption(DescribedOption? option)
+        {
+            _focusedOption = option;
+            // When the focus leaves, the mouse may still be resting on an option.
+            ShowDescriptionFor(option ?? _hoveredOption ?? DescribedOption.Primary);
+        }
+
+        private void ShowDescriptionFor(DescribedOption option)
+        {
+            // An alternate option without its own copy leaves the primary copy in place, so the
+            // description never goes blank under the user.
+            DynamicTextBlock.Text = option == DescribedOption.Alternate && HasAlternateDescription
+                ? AlternateOptionDescription
+                : PrimaryOptionDescription;
+        }
+
+        private void ExposeDescriptionsToAutomation()
+        {
+            if (!string.IsNullOrEmpty(PrimaryOptionDescription))
+            {
+                AutomationProperties.SetHelpText(Confirm_Button, PrimaryOptionDescription);
+                // Without help text, automation falls back to the "Enter" tooltip. The description
+                // takes that place, so the key is exposed through its own property.
+                AutomationProperties.SetAcceleratorKey(Confirm_Button, "Enter");
+            }
+
+            // The primary copy would be wrong as help for the alternate button, so there is no
+            // fallback here.
+            if (HasAlternateDescription)
+            {
+                AutomationProperties.SetHelpText(Alternate_Button, AlternateOptionDescription);
+            }
         }
     }
 }
